When a confirmation dialog has only one of its two buttons, the spoken summary still offers both, filling in "No" or "Yes" for the missing one. Players who rely on speech hear an answer they cannot reach. The summary should name only the answers the dialog really has, and skip the navigation hint when there are none. The bind log line should likewise leave a missing button blank. Two-button dialogs must sound exactly as they do now.

The two label variables mix up two different situations. `ReadLabel("buttonAText") ?? "No"` supplies a word when a button exists but its label is empty, which is useful. The same expression also runs when `buttonA` itself is null, and there it invents an answer. The existing comment admits as much: the fallback is still spoken although the button gets no item. `textB` has the same problem with "Yes". The summary then appends `textA`, " or " and `textB` without looking at either button, so the speech and the `if (buttonA != null)` and `if (buttonB != null)` checks can disagree.

Take a dialog with title "Notice", message "Game saved", button A labelled "OK" and no button B. Today the player hears "Confirm. Notice. Game saved. OK or Yes. Arrow keys to navigate, Enter to confirm." There is no Yes to find. With the label tied to the button, `textB` is null and the sentence becomes "Confirm. Notice. Game saved. OK. Arrow keys to navigate, Enter to confirm." For title "Exit", message "Quit to menu" and both buttons present, the result stays "Confirm. Exit. Quit to menu. No or Yes. Arrow keys to navigate, Enter to confirm.", character for character.

I make the text null when the button is null and keep the "No" and "Yes" defaults for a button whose label is missing or empty. Null then means one thing only: this answer does not exist. The alternative is to leave the texts alone and test `buttonA` and `buttonB` again while building the sentence, but that keeps a made-up label in a variable that the log line also prints. Since the log concatenates the same variables, a missing button now shows as empty quotes there, which is more honest for anyone diagnosing a dialog. Inside each button's own block the text is never null, so whatever uses it there is unaffected.

The edge cases are few. If only button B exists, its text stands alone without a leading " or ". If neither exists, there is nothing for Enter to confirm, so the choices and the hint are both dropped and only "Confirm. " with the title and message remains. With a single button I keep the arrow-key hint, because the title and message probably form an item of their own and the player may still have to move past it to reach the button. A button that is present but switched off in the game is a separate question: I would have to check how the game hides buttons before relying on that, so I leave it out.

A test should pin down the spoken string for four cases: both buttons, only A, only B, and neither. One more should cover a button that exists with an empty label, which must still be announced as "No" or "Yes", so that the fallback is not lost along with the false offer.

@@ -80,10 +80,10 @@
             }
 
             UnityEngine.Component buttonA = ResolveField<UnityEngine.Component>("buttonA");
-            // ReadLabel returns null for a missing or empty label, so button A falls back to "No";
-            // the fallback text is still spoken in the summary even if the button itself is
-            // missing and gets no item.
-            string textA = ReadLabel("buttonAText") ?? "No";
+            // ReadLabel returns null for a missing or empty label, so an existing button A falls
+            // back to "No". A missing button gets no item, and its text stays null so that the
+            // summary does not offer it either.
+            string textA = buttonA != null ? (ReadLabel("buttonAText") ?? "No") : null;
             if (buttonA != null)
             {
                 // A per-button copy, so each lambda clicks its own component.
@@ -93,7 +93,8 @@
             }
 
             UnityEngine.Component buttonB = ResolveField<UnityEngine.Component>("buttonB");
-            string textB = ReadLabel("buttonBText") ?? "Yes";
+            // Same rule as button A, with "Yes" as the fallback.
+            string textB = buttonB != null ? (ReadLabel("buttonBText") ?? "Yes") : null;
             if (buttonB != null)
             {
                 var captured = buttonB;
@@ -119,13 +120,20 @@
 
             // Example: title "Exit", message "Quit to menu", buttons "No" and "Yes" give "Confirm.
             // Exit. Quit to menu. No or Yes. Arrow keys to navigate, Enter to confirm." An empty
-            // title or message is left out.
+            // title or message is left out, and so is a missing button: with only "OK" the choice
+            // part is "OK." and with no buttons at all the navigation hint is dropped too.
             var sb = new StringBuilder();
             sb.Append("Confirm. ");
             if (!string.IsNullOrEmpty(title)) { sb.Append(title); sb.Append(". "); }
             if (!string.IsNullOrEmpty(message)) { sb.Append(message); sb.Append(". "); }
-            sb.Append(textA); sb.Append(" or "); sb.Append(textB);
-            sb.Append(". Arrow keys to navigate, Enter to confirm.");
+            string choices = textA != null && textB != null
+                ? textA + " or " + textB
+                : textA ?? textB;
+            if (choices != null)
+            {
+                sb.Append(choices);
+                sb.Append(". Arrow keys to navigate, Enter to confirm.");
+            }
             core.Output(sb.ToString(), Speech.SpeechPriority.Critical, group: null, interrupt: true);
 
             PIALog.Info("ConfirmOverlayBinder bound. A='" + textA + "' B='" + textB + "'");
